A default constraint in the catalog model only carries its raw definition text, such as "((0))" or "(getdate())", exactly as the server stores it. Any code that wants to know what the default is, or write it back out as DDL, has to unwrap that text and build the SQL itself. The DDL code today also puts the constraint name inside brackets without escaping a "]" in the name. The constraint should be able to describe its own default expression and produce correct DDL to declare, add or drop itself. Then scripting stays consistent and safe for unusual names.

The class maps one row of the default-constraint catalog. It holds the constraint's Name, its IsSystemNamed flag and its Definition string, and it adds nothing on top of them. Definition is exactly what the server keeps. That is an expression wrapped in one or more layers of parentheses that belong to no one, like "((0))" for a zero or "(getdate())" for the current time. The entity leaves this text completely uninterpreted.

The one consumer of these values that I know of is the DDL utilities for table scripting. They check IsSystemNamed and then format either "{0} default {1}" with the definition, or "{0} constraint [{1}] default {2}" with the name and definition. That code has to know the catalog's conventions, and the conventions are scattered outside the entity that owns them. The bracket quoting there also has a real defect. A constraint called DF]x comes out as [DF]x], which is not a valid identifier. The correct form is [DF]]x].

I want the constraint itself to answer two kinds of questions. The first is what the default expression really is once the catalog's wrapping is removed, and what kind of expression it is. The second is how to write it as DDL: as a column clause inside create table, as an alter table add statement, and as an alter table drop statement. The name must be quoted properly in each case, and a system-named constraint must stay unnamed so the server names it again.

For the expression I add a read-only Expression property and an ExpressionKind property. Both are computed from Definition on every call. They carry no EdmScalarProperty, so the object context does not map them. They carry no DataMember, so data contract serialization ignores them. I mark them XmlIgnore and SoapIgnore like the Table navigation property. Being getter-only already keeps XmlSerializer away, but the attributes make the intent plain. No new field is added, so binary serialization through [Serializable] is unchanged. I also keep the parsed value out of any cache. Definition is set through its setter during materialization, and recomputing from a short string is trivial.

Unwrapping needs to be careful. A naive approach that trims a leading "(" and a trailing ")" goes wrong on "(1)+(2)", whose first and last parentheses do not pair with each other. A scan that does not skip literals also goes wrong on "('a)b')", where a parenthesis sits inside a string literal. So the stripping loop removes the outer pair only while the parenthesis at position zero matches the one at the very end. The match is found by a depth-counting scan that skips single-quoted literals, bracketed identifiers and double-quoted identifiers, each with its doubled-delimiter escape. If a quoted run never closes, the scan reports no match, so unbalanced text is left alone rather than mangled.

Take Definition "((0))". The first pass sees that index 0 pairs with index 4 and yields "(0)". The second pass yields "0". The third pass stops because the text no longer starts with "(". Expression is "0" and ExpressionKind is Number. For "((1)+(2))" the first pass yields "(1)+(2)", and then the opening parenthesis pairs with index 2, not the end, so it stops there. For "('a)b')" the scan steps over the literal and strips once, giving "'a)b'", which classifies as String.

Classification is deliberately coarse. None covers a null definition or an empty one such as "()". Null is the keyword NULL in any case. Number is an optional sign, digits with at most one decimal point, and an optional exponent with at least one digit. I check only ASCII digits, because char.IsDigit would accept other scripts. String is a single-quoted literal, optionally prefixed by N, whose closing quote is the last character. FunctionCall is a possibly qualified or bracketed name followed by an argument list that closes at the end. Everything else is Other. I considered parsing numbers with decimal.TryParse, but its number styles accept surrounding whitespace and overflow on large exponents. A small explicit scanner says exactly what it accepts.

For the DDL I keep the same lower-case keywords and the same shape that the scripting code already produces. The templates are private constants next to the relationship constants, with the definition as {0}, the quoted name as {1}, the table as {2} and the column as {3}. GetColumnClause gives "default ((0))" for a system-named constraint, and for a named one "constraint [DF_Orders_Qty] default ((0))". That is the text the scripting code builds today, now with proper escaping. The definition is written as stored, parentheses included, so round-tripping a script cannot change the expression.

GetAddStatement takes the table and column as the caller already quotes them. The entity knows neither the table's schema-qualified name nor the column name, and re-quoting an already quoted name would be wrong. A system-named constraint comes out as "alter table {table} add default … for {column}". A named one comes out as "alter table {table} add constraint [name] default … for {column}". GetDropStatement always uses the name, because even a system-generated name exists in the catalog and is what the server needs to drop it.

Failure cases get explicit exceptions instead of broken SQL. A blank Definition is one case, since "default " with nothing after it is invalid. A missing Name in a statement that needs it is another, which is possible on an instance built with the parameterless constructor. In those cases the method throws InvalidOperationException. A null table or column argument throws ArgumentNullException. The drop statement does not require a definition, so it does not check one.

The kinds get a small public enum declared next to the class in the same namespace. Nesting it would make every caller write DefaultConstraint.Something, and the kinds describe catalog default expressions rather than one instance.

Nothing existing changes behaviour. The scalar setters, the factory, the key handling in ObjectId and the relationship plumbing stay as they are. The DDL utilities keep compiling and keep producing what they produce today. Moving them onto GetColumnClause to pick up the escaping fix is a separate step in that file. I update the header comment to describe the new responsibilities. I add short notes on Name, Definition and IsSystemNamed, because each now has a role in the written DDL.

Tests should pin down the stripping cases: "((0))" to "0", "(getdate())" to "getdate()", "((1)+(2))" to "(1)+(2)", "('a)b')" to "'a)b'", "()" to an empty string of kind None, and an unbalanced "((1)" left as is. The classification cases are "(NULL)" to Null, "((-1.5e3))" to Number, "(N'x''y')" to String, "([dbo].[fn]())" to FunctionCall, and "((1)+(2))" to Other. The DDL cases are named and system-named variants of every statement, a name containing "]", and the exceptions for a blank definition and a missing name.

One subtlety is worth a test of its own. "'ab''" must not count as a string literal. The doubled quote at the end is an escape, not a terminator, so the quote scan has to report it as unterminated rather than stopping at the last character.

@@ -6,7 +6,10 @@
  * nullability declared in each EdmScalarProperty attribute. The link to the table is not stored in
  * a field: Table and TableReference both go through the entity's RelationshipManager under the
  * relationship and role named by the two constants. CreateDefaultConstraint builds an instance
- * with every required value set.
+ * with every required value set. Beyond the mapped values, the class reads its stored definition
+ * (Expression and ExpressionKind, computed on each call and never mapped or serialized) and writes
+ * the DDL that declares, adds or drops the constraint, quoting the name and leaving a
+ * system-named constraint unnamed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,17 @@
         /// metadata.
         /// </summary>
         private const string TableRole = "Table";
+
+        /// <summary>
+        /// Templates for the DDL this constraint writes about itself, lower case like the rest of the
+        /// generated scripts: {0} is the definition as stored, {1} the quoted constraint name, {2} the
+        /// table and {3} the column, both exactly as the caller passes them.
+        /// </summary>
+        private const string UnnamedColumnClauseFormat = "default {0}";
+        private const string NamedColumnClauseFormat = "constraint {1} default {0}";
+        private const string UnnamedAddFormat = "alter table {2} add default {0} for {3}";
+        private const string NamedAddFormat = "alter table {2} add constraint {1} default {0} for {3}";
+        private const string DropFormat = "alter table {2} drop constraint {1}";
 
         /// <summary>
         /// Backing fields hold the raw values; write them only through the properties so that
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// DataMember includes the value in data contract serialization; EdmScalarProperty maps it
-        /// into the conceptual model and marks it as required.
+        /// into the conceptual model and marks it as required. In the DDL this class writes, the
+        /// name is bracket-quoted with every ']' doubled.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -274,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// The default expression as the catalog stores it, wrapped in parentheses such as "((0))"
+        /// or "(getdate())". The DDL methods write it unchanged; Expression gives it unwrapped.
+        /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public string Definition
@@ -288,6 +307,214 @@
             }
         }
 
+        /// <summary>
+        /// The default expression with the outer parentheses the catalog wraps around every
+        /// definition removed, so "((0))" reads as "0" and "(getdate())" as "getdate()".
+        /// Parentheses that belong to the expression, as in "(1)+(2)", stay, and unbalanced text is
+        /// left as it is. Null when Definition is null.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string Expression
+        {
+            get { return _Definition == null ? null : StripOuterParentheses(_Definition); }
+        }
+
+        /// <summary>
+        /// What kind of expression the definition holds once its outer parentheses are removed.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public DefaultExpressionKind ExpressionKind
+        {
+            get { return ClassifyExpression(Expression); }
+        }
+
+        private static string StripOuterParentheses(string definition)
+        {
+            var text = definition.Trim();
+            // Remove a pair only while the first parenthesis closes at the very last character.
+            while (text.Length >= 2 && text[0] == '(' && FindClosingParenthesis(text, 0) == text.Length - 1)
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at open, skipping string
+        /// literals and quoted identifiers, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int open)
+        {
+            var depth = 0;
+            for (var i = open; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                    case '\'':
+                        i = SkipQuoted(text, i, '\'');
+                        break;
+                    case '[':
+                        i = SkipQuoted(text, i, ']');
+                        break;
+                    case '"':
+                        i = SkipQuoted(text, i, '"');
+                        break;
+                }
+                if (i < 0)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the delimiter that closes the quoted run starting at start, where a
+        /// doubled delimiter is an escape, or -1 when the run never closes.
+        /// </summary>
+        private static int SkipQuoted(string text, int start, char close)
+        {
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == close)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == close)
+                    {
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static DefaultExpressionKind ClassifyExpression(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return DefaultExpressionKind.None;
+            }
+            if (string.Equals(expression, "NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultExpressionKind.Null;
+            }
+            if (IsNumericLiteral(expression))
+            {
+                return DefaultExpressionKind.Number;
+            }
+            if (IsStringLiteral(expression))
+            {
+                return DefaultExpressionKind.String;
+            }
+            if (IsFunctionCall(expression))
+            {
+                return DefaultExpressionKind.FunctionCall;
+            }
+            return DefaultExpressionKind.Other;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNumericLiteral(string text)
+        {
+            var i = 0;
+            if (text[i] == '-' || text[i] == '+')
+            {
+                i++;
+            }
+            var digits = 0;
+            var seenPoint = false;
+            for (; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]))
+                {
+                    digits++;
+                }
+                else if (text[i] == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (digits == 0)
+            {
+                return false;
+            }
+            if (i < text.Length && (text[i] == 'e' || text[i] == 'E'))
+            {
+                i++;
+                if (i < text.Length && (text[i] == '-' || text[i] == '+'))
+                {
+                    i++;
+                }
+                var exponentDigits = 0;
+                for (; i < text.Length && IsAsciiDigit(text[i]); i++)
+                {
+                    exponentDigits++;
+                }
+                if (exponentDigits == 0)
+                {
+                    return false;
+                }
+            }
+            return i == text.Length;
+        }
+
+        private static bool IsStringLiteral(string text)
+        {
+            var start = text[0] == 'N' || text[0] == 'n' ? 1 : 0;
+            if (start >= text.Length || text[start] != '\'')
+            {
+                return false;
+            }
+            return SkipQuoted(text, start, '\'') == text.Length - 1;
+        }
+
+        private static bool IsFunctionCall(string text)
+        {
+            // A possibly qualified or bracketed name, then an argument list closing at the end.
+            var i = 0;
+            for (; i < text.Length && text[i] != '('; i++)
+            {
+                if (text[i] == '[')
+                {
+                    i = SkipQuoted(text, i, ']');
+                    if (i < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (!char.IsLetterOrDigit(text[i]) && text[i] != '_' && text[i] != '.')
+                {
+                    return false;
+                }
+            }
+            return i > 0 && i < text.Length && FindClosingParenthesis(text, i) == text.Length - 1;
+        }
+
+        /// <summary>
+        /// True when the server generated the name. The DDL methods then declare and add the
+        /// constraint without a name so the server names it again; dropping still uses the name.
+        /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public bool IsSystemNamed
@@ -298,6 +525,72 @@
                 ReportPropertyChanging("IsSystemNamed");
                 _IsSystemNamed = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsSystemNamed");
+            }
+        }
+
+        /// <summary>
+        /// The clause that declares this default inside a column definition, for example
+        /// "constraint [DF_Orders_Qty] default ((0))", or "default ((0))" when system-named.
+        /// </summary>
+        public string GetColumnClause()
+        {
+            return IsSystemNamed
+                ? string.Format(UnnamedColumnClauseFormat, RequiredDefinition)
+                : string.Format(NamedColumnClauseFormat, RequiredDefinition, QuotedName);
+        }
+
+        /// <summary>
+        /// The statement that adds this default to an existing column. Table and column are
+        /// written exactly as given, so the caller passes them already quoted.
+        /// </summary>
+        public string GetAddStatement(string table, string column)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            return IsSystemNamed
+                ? string.Format(UnnamedAddFormat, RequiredDefinition, null, table, column)
+                : string.Format(NamedAddFormat, RequiredDefinition, QuotedName, table, column);
+        }
+
+        /// <summary>
+        /// The statement that drops this constraint from the table, given already quoted.
+        /// </summary>
+        public string GetDropStatement(string table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            return string.Format(DropFormat, null, QuotedName, table);
+        }
+
+        private string QuotedName
+        {
+            get
+            {
+                if (_Name == null)
+                {
+                    throw new InvalidOperationException("The default constraint has no name.");
+                }
+                return "[" + _Name.Replace("]", "]]") + "]";
+            }
+        }
+
+        private string RequiredDefinition
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Definition))
+                {
+                    throw new InvalidOperationException("The default constraint has no definition.");
+                }
+                return _Definition;
             }
         }
 
@@ -344,4 +637,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of expression a default constraint definition can hold, judged after its outer
+    /// parentheses are removed.
+    /// </summary>
+    public enum DefaultExpressionKind
+    {
+        /// <summary>No definition, or nothing inside its parentheses.</summary>
+        None,
+        /// <summary>The NULL keyword.</summary>
+        Null,
+        /// <summary>A numeric literal, optionally signed and with an exponent.</summary>
+        Number,
+        /// <summary>A single-quoted string literal, optionally N-prefixed.</summary>
+        String,
+        /// <summary>A function call such as getdate() or [dbo].[fn]().</summary>
+        FunctionCall,
+        /// <summary>Any other expression.</summary>
+        Other
+    }
 }
